The attendance management window asks the attendance panel for its lists by the names PayClass, Schedule and Roster. The panel knows them only as ATTENDANCEPAYCLASS, ATTENDANCESCHEDULE and ATTENDANCEROSTER, so those requests load nothing and a double-click has no list to work from.

Let the panel accept the short names as well as the long ones, for loading a list and for finding the matching tree node. The long names must keep working. A request for anything else, such as Parent, should show no rows, so that it never displays a list left over from an earlier request.

ShowPanel stores its status argument as it arrives and then switches on that same argument. The first case is "ATTENDANCEPAYCLASS", which runs LoadPayClass, and the other lists follow the same naming. A status that matches no case reaches a default branch that only breaks. The comment above the switch says as much: an unrecognised status loads nothing, and the grid keeps its previous rows, headers and column visibility.

The attendance management window calls ShowPanel with "PayClass", "Schedule", "Roster" and "Parent". None of these equals a long key, and a C# switch on strings compares exactly, so all four land in the default branch. The first three are plainly meant to be lists. The panel has a loader for each of them and never gets as far as running it for these calls.

The stored value matters too. The comment on strStatus says it selects both the loader and the tree branch used on double-click, so translating the name only for the loading switch would be half a solution. The rows would appear, but strStatus would still hold "Roster" and the double-click would probably find no branch for it. I therefore translate once, on entry, and store the translated key. Everything that reads strStatus afterwards then works with one spelling.

The translation is a small private method, GetListKey, which maps the three short names to the three long keys and returns any other text unchanged. Long keys pass straight through, so a caller that already uses them reaches the same case as before. The alternative is to stack a second label on each case, but the double-click code would need the same labels, and the two sets could drift apart. Another option is to have the window pass the long keys. That would leave the panel's public method silently ignoring reasonable names, and it would do nothing for tree nodes that carry the short form.

The tree is the other place where the spelling counts. SelectTreeViewItem compares index 3 of each node's Tag with strStatus using Equals. Which spelling the nodes carry is decided where the tree is built, and that still has to be checked. If they carry "Roster", then storing "ATTENDANCEROSTER" in strStatus would make the comparison fail for every node. Passing the Tag text through GetListKey as well makes both spellings equal. A node with some other text at index 3 still fails to match, and a Tag that is not an object array still throws into the existing catch.

"Parent" needs a separate decision. For this window the grid holds no rows today, because none of its four statuses loads any. Once "Roster" really loads, a following "Parent" would leave the roster rows on screen while strStatus says "Parent", so the user would see a list that no longer responds to a double-click. I set ItemsSource to null in the default branch, which keeps "Parent" as empty as this window gets it now. The cost is a visible difference for any caller that sends a long key and then an unknown status, since the old rows used to survive that. The task asks for this, and rows that belong to no current list are of little use. Headers and column visibility are left alone in that branch.

Two sequences show the effect. With ShowPanel("PayClass", ...), the present lines store "PayClass", match no case and leave the grid as it was. With the new lines GetListKey returns "ATTENDANCEPAYCLASS", that key is stored, and LoadPayClass runs. With "Roster" followed by "Parent", the present lines load nothing either time. The new lines load the rosters and show every column, then empty the grid on the second call and store "Parent" unchanged.

Matching stays exact. "payclass" in lower case is not a name the window passes, and accepting it would widen the contract without a need. A null status also behaves sensibly: a switch on a null string goes to default, GetListKey returns null, and ShowPanel's own default branch follows without an exception. The only difference there is that the grid is now emptied, as for any other unknown status.

Some comments become false and have to move with the code. The overview at the top says the status string itself is kept in strStatus, the field comment calls it the status from the last call, and the comment above the switch promises that previous rows are kept. The remark on the Tag comparison also needs to say that either form of the name matches. The signature of ShowPanel does not change, so existing calls compile as they are. What they notice is that asking for a list now runs its loader.

A test should pin down that each short name binds the same list as its long key, that "Parent" after a loaded list leaves no rows, and that long keys still load. For the tree, it should cover a node whose Tag holds "Schedule" at index 3 and another holding "ATTENDANCESCHEDULE", both with a matching ID at index 0, and expect either one to be selected while the schedule list is showing. A node with the right ID but another list's name must stay unselected.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three attendance lists (pay classes, schedules or rosters) in a DevExpress grid and
  * lets a double-click on a row jump to the matching node in the main window's tree. ShowPanel
- * takes a status string, keeps it in strStatus, and runs the matching loader; each loader reshapes
+ * takes a status string in its short (PayClass) or long (ATTENDANCEPAYCLASS) form, keeps the long
+ * form in strStatus, and runs the matching loader; any other status empties the grid. Each loader reshapes
  * a database result into a DataTable with fixed columns and binds it to gridControl1.
  * SetColumnVisibility then shows only the columns that list fills. The double-click handler reads
  * strStatus again to pick the tree branch, so ShowPanel must have run before a double-click can
@@ -24,7 +25,8 @@
     {
         #region Declaration
         /// <summary>
-        /// Status key from the last ShowPanel call; it selects both the loader and the tree branch
+        /// List key for the last ShowPanel call, as returned by GetListKey, so a short list name is
+        /// held here in its long form; it selects both the loader and the tree branch
         /// used on double-click.
         /// </summary>
         private string strStatus;
@@ -74,8 +76,9 @@
                 SetLanguageHeaders();
                 strLanguageCode = SystemSettings.LanguageCode;
             }
-            // Stored before loading so a later double-click knows which list is showing.
-            strStatus = status;
+            // Stored before loading so a later double-click knows which list is showing; short
+            // list names are turned into the long keys first.
+            strStatus = GetListKey(status);
             objSchedule = pSchedule;
             objRoster = pRoster;
             objScheduleDaily = pScheduleDaily;
@@ -83,9 +86,9 @@
             objPayClass = pPayClass;
             objRosterShift = pRosterShift;
 
-            // An unrecognised status loads nothing, so the grid keeps its previous rows, headers
-            // and column visibility.
-            switch (status)
+            // An unrecognised status loads nothing and empties the grid; the list-specific headers
+            // and the column visibility stay as they were.
+            switch (strStatus)
             {
                 case "ATTENDANCEPAYCLASS":
                     LoadPayClass();
@@ -119,6 +122,9 @@
                     break;
 
                 default:
+                    // Rows of an earlier list would no longer match strStatus, so a double-click
+                    // on them could not select anything; show no rows instead.
+                    gridControl1.ItemsSource = null;
                     break;
             }
 
@@ -133,6 +139,30 @@
         }
 
         #region ============ Private Helper Methods ==========
+
+        /// <summary>
+        /// Turns the short list names PayClass, Schedule and Roster into the long keys used
+        /// throughout this panel. Any other text, including a long key, is returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetListKey(string status)
+        {
+            // The comparison is exact, so a name in different casing is not recognised.
+            switch (status)
+            {
+                case "PayClass":
+                    return "ATTENDANCEPAYCLASS";
+
+                case "Schedule":
+                    return "ATTENDANCESCHEDULE";
+
+                case "Roster":
+                    return "ATTENDANCEROSTER";
+
+                default:
+                    return status;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadPayClass()
@@ -357,10 +387,10 @@
             {
                 foreach (System.Windows.Controls.TreeViewItem item1 in treeviewitem.Items)
                 {
-                    // Each node's Tag is an object array: index 3 must equal the current status
-                    // and index 0 the row ID; a Tag that is not an object array throws and is
-                    // caught below.
-                    if (((object[])item1.Tag)[3].ToString().Equals(strStatus))
+                    // Each node's Tag is an object array: index 3 must name the current list, in
+                    // its short or long form, and index 0 must equal the row ID; a Tag that is not
+                    // an object array throws and is caught below.
+                    if (GetListKey(((object[])item1.Tag)[3].ToString()).Equals(strStatus))
                     {
                         if (((object[])item1.Tag)[0].ToString().Equals(strID))
                         {
